Presence updates can freeze the player when Discord is half-awake. While Discord is starting, or if it is wedged, its pipe can accept a connection and then never answer the handshake. The handshake read has no time limit, and it runs while holding the lock that `Show` also needs. One stuck handshake therefore blocks every later track change, and the `Show` caller, indefinitely. The handshake should give up after a bounded wait. `Show` should never wait on pipe I/O. The 4-second pacing of updates and the retry behaviour should stay as they are.

Today one lock, `gate`, covers everything in `DiscordPresence`. That includes the cheap state that `Show` touches (`wanted`, `flushPending`, the timers, `lastSentAt`) and also all pipe traffic. `Flush` holds `gate` from start to finish. Inside it, when there is no pipe, it calls `Connect`. `Connect` tries up to ten pipes, each with a 300 ms connect. When one answers, it sends the handshake and then calls `ReadFrame(p, ...)` to wait for READY. `ReadFrame` ends in `ReadExactly`, a plain blocking `Read` on the pipe with no timeout at all.

So if a `discord-ipc-N` pipe exists and accepts the connection but Discord never writes the READY frame, that read never returns and `gate` is never released. This can happen while the client is still loading, or when it has hung. The next `Show` then blocks on `lock (gate)`. So do the retry timer, the reader thread's teardown, and the Enabled toggle's queued flush. Every track change probably arrives on the thread that handles player messages, and it calls `presence.Show(activity)` or `presence.Show(null)`. That thread would stall with it. The 4-second throttle and the 20-second retry do not help, because they all wait behind the same lock.

A smaller version of the same problem exists even when Discord behaves. A `Show` that arrives while `Flush` is connecting waits for the whole connect attempt. Ten dead pipe names at 300 ms each is already three seconds. `Show` is meant to be a cheap "remember this and schedule a send" call.

I see two separate fixes, and both are needed. The first is a bound on the handshake. The second is making sure `Show` never waits on I/O. The bound alone would turn "forever" into "a few seconds per pipe", and `Show` would still stall for those seconds. Splitting the lock alone would keep `Show` responsive, but a stuck handshake would still hold the pipe lock for good. Then presence would silently never update again, and the retry timer would queue behind it every 20 seconds.

For the split, I add a second lock, `io`. It serialises everything that touches the pipe: `Connect`, `Send`, the PONG reply, `Disconnect`, and the `pipe` and `lastSent` fields. `gate` keeps only `wanted`, `flushPending`, the two timers and `lastSentAt`, and it is never held across a read or a write. When both are needed, `io` is taken first and `gate` second, everywhere. `Flush` holds `io` and briefly takes `gate` to snapshot `wanted` and stamp `lastSentAt`. The reader's teardown holds `io` and then checks `wanted` under `gate`. The retry callback takes `io` then `gate` to inspect `pipe` and `wanted` together. `StartRetry` now takes `gate` itself, because it is called from `Flush` (holding only `io`) and from the reader. Monitor locks are reentrant, so the reader calling it while already inside `gate` is harmless. `Show` still takes only `gate`, so it can no longer deadlock against anything that holds `io`.

I considered a dedicated sender thread with a queue. It would also keep `Show` off the I/O path. But the file already has a sensible shape: a coalescing timer in `Show` and a `force` flag for toggles and retries. A worker would duplicate that machinery. Two locks keep every existing path and only change which lock guards what.

For the handshake bound, `ReadFrame` and `ReadExactly` stay blocking. Changing them would touch the reader thread, which should block indefinitely because that is how it notices Discord going away. Instead, a new `Handshake` helper runs `ReadFrame` on a pool task and waits up to `HandshakeTimeoutMs`, which I set to 3000. On timeout it returns false, and `Connect` falls through to its existing `Disconnect()`. That disposes the pipe, which should end the abandoned read with an exception that `ReadFrame` already turns into `false`. The task probably finishes shortly after, writing into its own closure and nothing shared. `Connect` then moves on to the next pipe number exactly as it does now after a failed handshake. `ReadFrame` never throws, because it catches everything, so `Wait` returns a plain true or false and cannot raise. The READY check itself is unchanged: opcode 1 and `evt` equal to "READY". This needs `System.Threading.Tasks`.

The throttle needs care once `Show` stops waiting. Today a `Show` arriving mid-send blocks, then reads `lastSentAt` after the send finished, so its computed wait is a full 4 s from the completed send. With the split, it would read a stale `lastSentAt` and might schedule a flush at 0 ms. That flush would queue on `io` and go out right behind the first one. To keep "at most one every 4 s", `Flush` now stamps `lastSentAt` under `gate` at the moment it commits to I/O. That is after the duplicate check and after the no-pipe-nothing-to-clear shortcut, just before connecting. So the gap is measured between starts of attempts. One visible difference follows. A failed attempt now also counts, so the next `Show` after a failure waits up to 4 s where it would have waited 0 before. Failures already fall back to a 20-second retry, so this hardly matters, and the `Show` comment says so.

A worked example. Suppose `discord-ipc-0` accepts and never replies, and a track starts playing. Today: the flush timer fires, `Flush` takes `gate`, sends the handshake, and blocks in `ReadExactly` for good. The next track's `Show` blocks on `lock (gate)` for good too. After the change: `Flush` takes `io` and stamps `lastSentAt` = T. `Handshake` gives up at T+3000 ms, `Disconnect` runs, and pipes 1 to 9 are tried. If none connect, `StartRetry` arms the 20 s timer. A `Show` at T+1000 ms returns at once. It stores the new `wanted` and schedules a flush after 4000 − 1000 = 3000 ms. That flush then waits on `io` and sends the newest activity.

A second example with a healthy Discord and no pipe yet. `Show` at T triggers a flush that spends 1.2 s finding the pipe and handshaking. A second `Show` at T+0.5 s used to block 0.7 s and then compute a 4000 ms wait from T+1.2 s. Now it returns immediately and computes 4000 − 500 = 3500 ms from the stamp at T. The next SET_ACTIVITY now starts at T+4 s rather than T+5.2 s, which matches the intent of the comment.

A few smaller points follow from the new ownership. `Enabled` reads the registry, so `Flush` reads it once before taking any lock, and the retry callback does the same. The PING handler's `Send(4, body)` moves from `gate` to `io`, since what matters is not interleaving frames with a SET_ACTIVITY. The reader's teardown checks `pipe == p` under `io`, which is the lock that now owns `pipe`. `Disconnect` and `Send` get a note that callers hold `io`. The field comments say which lock guards each field. The retry callback's comment about disposing under the lock still holds, because `StartRetry` now serialises on `gate` as well.

Nothing callers rely on changes. `Enabled` and `Show` keep their signatures, registry key and value. The wire frames, handshake payload and READY check are identical, and so are the 300 ms pipe connect and the 20 s retry period.

A test should stand up a `NamedPipeServerStream` under a `discord-ipc-N` name that accepts and never writes. It should assert that `Show` returns promptly while a flush is attempting that pipe, and that the attempt gives up after roughly the handshake timeout rather than hanging. The caveat is that a real running Discord would answer on a lower number first. A second case should check that two `Show` calls a second apart still produce sends at least 4 s apart.

@@ -6,6 +6,7 @@
 using System.IO.Pipes;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
 namespace Vybe
@@ -20,15 +21,23 @@
         private const string ClientId = "YOUR_DISCORD_CLIENT_ID"; // Vybe's Discord application — its name shows under "Playing"
         private const string PrefKey = @"Software\Vybe";
 
+        // Discord can open its pipe before it is ready to answer; a handshake that gets no READY
+        // within this long is abandoned so the pipe lock is never held forever.
+        private const int HandshakeTimeoutMs = 3000;
+
+        // gate guards the cheap state callers touch and is never held across pipe I/O, so Show
+        // returns at once even while Discord is slow. io serialises everything that touches the
+        // pipe: connecting, sending, PONGs, teardown. When both are needed, io is taken first.
         private readonly object gate = new object();
+        private readonly object io = new object();
         private readonly JavaScriptSerializer json = new JavaScriptSerializer();
 
-        private NamedPipeClientStream pipe;
-        private Dictionary<string, object> wanted; // what we'd LIKE the status to be
-        private string lastSent = "";              // what Discord has, so an identical retry is a no-op
-        private DateTime lastSentAt = DateTime.MinValue;
-        private Timer flushTimer, retryTimer;
-        private bool flushPending;
+        private NamedPipeClientStream pipe;              // io
+        private Dictionary<string, object> wanted;       // gate — what we'd LIKE the status to be
+        private string lastSent = "";                    // io — what Discord has, so an identical retry is a no-op
+        private DateTime lastSentAt = DateTime.MinValue; // gate — when the last send attempt began
+        private Timer flushTimer, retryTimer;            // gate
+        private bool flushPending;                       // gate
 
         public bool Enabled
         {
@@ -67,8 +76,10 @@
                 if (flushPending) return;
                 flushPending = true;
 
-                // At most one SET_ACTIVITY every 4 s, so skipping through tracks
-                // doesn't flood Discord with updates.
+                // At most one SET_ACTIVITY attempt starts every 4 s, so skipping through tracks
+                // doesn't flood Discord with updates. lastSentAt is stamped when a send begins,
+                // so this holds even while an earlier send is still connecting, and a failed
+                // attempt counts as well.
                 int wait = Math.Max(0, (int)(4000 - (DateTime.UtcNow - lastSentAt).TotalMilliseconds));
                 flushTimer?.Dispose();
                 // The pending flag is cleared before Flush so a Show arriving during the send
@@ -79,9 +90,13 @@
 
         private void Flush(bool force)
         {
-            lock (gate)
-            {
-                object send = Enabled ? wanted : null; // null clears the status
+            // Read outside both locks: the registry can be slow, and nothing here depends on it
+            // changing mid-flush (the setter queues its own forced flush).
+            bool enabled = Enabled;
+            lock (io)
+            {
+                object send;
+                lock (gate) send = enabled ? wanted : null; // null clears the status
                 // The fingerprint wraps the payload in an object so a null activity still
                 // serializes to a distinct, comparable string.
                 string fingerprint = json.Serialize(new Dictionary<string, object> { ["a"] = send });
@@ -89,13 +104,14 @@
                 // even when the fingerprint already matches.
                 if (!force && fingerprint == lastSent) return;
 
-                if (pipe == null)
-                {
-                    // With no pipe and nothing to show, recording the clear as sent keeps later
-                    // identical calls from connecting just to clear.
-                    if (send == null) { lastSent = fingerprint; return; } // never run; nothing to clear
-                    if (!Connect()) { StartRetry(); return; }             // Discord isn't running
-                }
+                // With no pipe and nothing to show, recording the clear as sent keeps later
+                // identical calls from connecting just to clear.
+                if (pipe == null && send == null) { lastSent = fingerprint; return; } // never run; nothing to clear
+
+                // Stamped before any I/O so a Show arriving while this send is still connecting
+                // waits its full 4 s from here instead of reading a stale time.
+                lock (gate) lastSentAt = DateTime.UtcNow;
+                if (pipe == null && !Connect()) { StartRetry(); return; }             // Discord isn't running
 
                 Dictionary<string, object> cmd = new Dictionary<string, object>
                 {
@@ -108,7 +124,6 @@
                 if (!Send(1, cmd)) { Disconnect(); if (!Connect() || !Send(1, cmd)) { StartRetry(); return; } }
 
                 lastSent = fingerprint;
-                lastSentAt = DateTime.UtcNow;
             }
         }
 
@@ -116,18 +131,23 @@
         private void StartRetry()
         {
             // Only one retry timer runs; it stops itself once a pipe exists, nothing is wanted, or
-            // presence is off.
-            if (retryTimer != null) return;
-            retryTimer = new Timer(_ =>
-            {
-                lock (gate)
-                {
-                    // The dispose happens under the lock so a concurrent StartRetry cannot see a
-                    // half-torn-down timer.
-                    if (pipe != null || wanted == null || !Enabled) { retryTimer?.Dispose(); retryTimer = null; return; }
-                }
-                Flush(force: true);
-            }, null, 20000, 20000);
+            // presence is off. Callers may hold io; gate is taken here, after it.
+            lock (gate)
+            {
+                if (retryTimer != null) return;
+                retryTimer = new Timer(_ =>
+                {
+                    bool enabled = Enabled;
+                    // pipe belongs to io and wanted to gate, so both are held, in that order.
+                    lock (io) lock (gate)
+                    {
+                        // The dispose happens under the lock so a concurrent StartRetry cannot see a
+                        // half-torn-down timer.
+                        if (pipe != null || wanted == null || !enabled) { retryTimer?.Dispose(); retryTimer = null; return; }
+                    }
+                    Flush(force: true);
+                }, null, 20000, 20000);
+            }
         }
 
         // ---- transport ----
@@ -143,9 +163,10 @@
                 // p.
                 pipe = p;
 
+                // A handshake that times out falls through to Disconnect like any other failure,
+                // and the next pipe number is tried.
                 if (Send(0, new Dictionary<string, object> { ["v"] = 1, ["client_id"] = ClientId })
-                    && ReadFrame(p, out int op, out Dictionary<string, object> reply)
-                    && op == 1 && reply.TryGetValue("evt", out object evt) && (evt as string) == "READY")
+                    && Handshake(p))
                 {
                     StartReader(p);
                     return true;
@@ -153,6 +174,19 @@
                 Disconnect();
             }
             return false;
+        }
+
+        // Waits for Discord's READY, but only so long: a pipe that accepts the connection and then
+        // never answers would otherwise keep io held, and every later send queued behind it.
+        private bool Handshake(NamedPipeClientStream p)
+        {
+            int op = 0;
+            Dictionary<string, object> reply = null;
+            Task<bool> read = Task.Run(() => ReadFrame(p, out op, out reply));
+            // On timeout the caller disposes the pipe, which ends the abandoned read; ReadFrame
+            // catches everything, so the task never faults.
+            if (!read.Wait(HandshakeTimeoutMs)) return false;
+            return read.Result && op == 1 && reply.TryGetValue("evt", out object evt) && (evt as string) == "READY";
         }
 
         // Discord closes the pipe whenever it restarts or the user logs out, possibly
@@ -167,15 +201,16 @@
                 {
                     if (!ReadFrame(p, out int op, out Dictionary<string, object> body)) break;
                     // Opcode 3 is PING; the reply echoes the same body as opcode 4, PONG, under
-                    // the lock so it cannot interleave with a SET_ACTIVITY frame.
-                    if (op == 3) lock (gate) Send(4, body);
+                    // io so it cannot interleave with a SET_ACTIVITY frame.
+                    if (op == 3) lock (io) Send(4, body);
                 }
                 // Only the reader for the current pipe tears it down; a reader of an older,
                 // replaced pipe exits without touching the new one.
-                lock (gate) if (pipe == p) { Disconnect(); if (wanted != null) StartRetry(); }
+                lock (io) if (pipe == p) { Disconnect(); lock (gate) if (wanted != null) StartRetry(); }
             }) { IsBackground = true, Name = "discord-ipc" }.Start();
         }
 
+        // Callers hold io.
         private void Disconnect()
         {
             try { pipe?.Dispose(); } catch (Exception) { }
@@ -185,6 +220,7 @@
             lastSent = ""; // a fresh connection has to get a fresh SET_ACTIVITY
         }
 
+        // Callers hold io; two frames written at once would interleave on the pipe.
         private bool Send(int op, object payload)
         {
             if (pipe == null) return false;
